The main-window tab tests only ever open a single tree file. Nothing checks that each opened file gets its own tab, which tab is selected afterwards, or that the close button removes exactly one tab per click when several trees are open. The status-bar test also sends a single mouse move, so a label that is set once and never updated would still pass. The suite should cover opening more than one tree, closing tabs one at a time down to the welcome tab, and coordinates following the mouse on whichever tree is selected.

Today `OpenMainForm` does three things. It builds an `Fta` with top event "T" at (200, 100), serializes it with `BinaryFormatter` to the given path, and constructs `FtaMainForm` with a one-element argument array. It then shows the form and looks up "tabControlMain" among the form's direct children. Both tests go through it, so every scenario the suite exercises starts with exactly one tree tab next to the welcome tab.

The constructor takes a `string[]`, which suggests the main form is meant to open several files from its arguments. That path is never exercised. With two trees open, three things are untested: whether the tab strip holds three pages, which page ends up selected, and whether a close click removes only the selected tab and leaves a sensible selection. The existing close test only shows the last step of that sequence: one tree closes and the welcome tab survives.

The mouse test has a similar weakness. It sends one move to (12, 34) and checks for "鼠标坐标：（12，34）". If the label were written only on the first move, or kept stale text, the test would not notice. A second move to a different point closes that gap cheaply.

First I split the helper. Writing the tree file becomes its own private method, `WriteTreeFile`, with the same `Fta` setup as today. A new `OpenMainForm` overload takes a `string[]`, writes every file, and hands the whole array to `FtaMainForm`. The existing single-path `OpenMainForm` keeps its signature and forwards a one-element array. The two existing tests therefore build exactly the same file and form as before. I keep the top event id "T" for every file. Each file is a separate tree, so sharing an id is harmless, and the single-file case stays byte-for-byte the same.

I considered having each test write its own files and call `FtaMainForm` directly. That would repeat the serialization block and the `Controls.Find` lookup in every test. It would also make it easy for one test to drift from the others, for example by searching nested controls. Routing everything through one overload keeps that setup in a single place.

Next I sharpen the existing cases without loosening any check. In the mouse test, I assert that opening one file yields two pages before looking at the canvas. After the (12, 34) check, I move to (0, 0) and expect "鼠标坐标：（0，0）". That pins down that the label follows the latest position. The text format comes straight from the existing expected string. In the close test, I assert the count is 2 before the first click, so the later `Assert.Equal(1, …)` really shows a removal and not a form that never opened the file.

The first new test opens "tabcontrol_first.ffta" and "tabcontrol_second.ffta" together. It expects three pages with the second file's tab selected, on the reasoning that the last file opened is the one shown. The first click 5 px from the right edge at height 10, the same spot the existing test uses, should leave two pages. The selected tab should then probably be the first tree, titled "tabcontrol_first.ffta", and visible. A second click leaves one page named "tabPageWelcome". A third click leaves the count at 1. Today no test drives that sequence. With the new lines, any regression that closes every tree at once, or selects a hidden page, fails at a specific step.

The second new test opens both files and takes "ftaPanelCanvas" from the selected tab. It sends a move to (56, 78) and expects "鼠标坐标：（56，78）". This checks that the canvas of a tab other than the first opened one is wired to the status bar. A form that only hooked up the first canvas's handler would probably be caught here.

Assumptions need care. That the newest tab is selected after opening, and that the previous tree tab is selected after closing the newest, depend on how `FtaMainForm` and the tab control choose selection. I believe this matches their behaviour, but it still has to be confirmed by running the suite. If the form instead falls back to the welcome tab, the assertion on the first file's title is the one to revisit. It would also show that behaviour is inconsistent with the single-tree case, which is worth knowing.

Cleanup matters more with two files. Each new test deletes both temp paths in its `finally` block alongside `form.Dispose()`, so a failing assertion does not leave files behind. Each test uses its own file names, "tabcontrol_first.ffta" and "tabcontrol_second.ffta", in one test and different names in the other. That keeps the tests from overwriting each other's files if they run in parallel, just as the two existing tests already use distinct names.

Finally, the header comment says each test serializes "a one-event tree" and that "the other test" closes tabs. Both statements become false once there are four tests and multi-file opens, so I reword it. It should describe trees written to temp paths, some tests checking titles and coordinates, others closing tabs one at a time, and the `finally` blocks deleting the files.

@@ -1,9 +1,9 @@
 /*
- * Drives the main window through a saved tree file. Each test serializes a one-event tree with
- * BinaryFormatter to a temp path, opens FtaMainForm on it, and finds the tab control by name. One
- * test checks the new tab's title and that canvas mouse moves show coordinates in the status bar.
- * The other test clicks near the strip's right edge to close tabs. The finally blocks dispose the
- * form and delete the file even when an assert fails.
+ * Drives the main window through saved tree files. Each test serializes one-event trees with
+ * BinaryFormatter to temp paths, opens FtaMainForm on them, and finds the tab control by name. Some
+ * tests check the new tabs' titles and that canvas mouse moves show coordinates in the status bar.
+ * Others click near the strip's right edge to close tabs one at a time. The finally blocks dispose
+ * the form and delete the files even when an assert fails.
  */
 using System.IO;
 using System.Reflection;
@@ -30,9 +30,9 @@
         }
 
         /// <summary>
-        /// 用一个事故树文件打开主窗体，返回它的选项卡控件
+        /// 把只有一个顶事件的事故树写到 path
         /// </summary>
-        private static TabControl OpenMainForm(string path, out FtaMainForm form)
+        private static void WriteTreeFile(string path)
         {
             Fta fta = new Fta();
             fta.FtaTopEvent.EventId = "T";
@@ -41,7 +41,26 @@
             {
                 new BinaryFormatter().Serialize(fileStream, fta);
             }
-            form = new FtaMainForm(new string[] { path });
+        }
+
+        /// <summary>
+        /// 用一个事故树文件打开主窗体，返回它的选项卡控件
+        /// </summary>
+        private static TabControl OpenMainForm(string path, out FtaMainForm form)
+        {
+            return OpenMainForm(new string[] { path }, out form);
+        }
+
+        /// <summary>
+        /// 用多个事故树文件打开主窗体，返回它的选项卡控件
+        /// </summary>
+        private static TabControl OpenMainForm(string[] paths, out FtaMainForm form)
+        {
+            foreach (string path in paths)
+            {
+                WriteTreeFile(path);
+            }
+            form = new FtaMainForm(paths);
             form.Show();
             // With false, Find searches only the form's direct children, and [0] throws if no
             // control of that name is found.
@@ -58,10 +77,15 @@
             TabControl tabControl = OpenMainForm(path, out form);
             try
             {
+                Assert.Equal(2, tabControl.TabPages.Count);
                 Assert.Equal("tabcontrol_chain.ffta", tabControl.SelectedTab.Title);
                 FtaPanelCanvas canvas = (FtaPanelCanvas)tabControl.SelectedTab.Controls.Find("ftaPanelCanvas", false)[0];
                 canvas.ftaPanelCanvas_MouseMove(canvas, new MouseEventArgs(MouseButtons.None, 0, 12, 34, 0));
                 Assert.Equal("鼠标坐标：（12，34）", form.toolStripStatusPostionLabel.Text);
+
+                // A later move must replace the text, not keep the first position.
+                canvas.ftaPanelCanvas_MouseMove(canvas, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+                Assert.Equal("鼠标坐标：（0，0）", form.toolStripStatusPostionLabel.Text);
             }
             finally
             {
@@ -78,6 +102,8 @@
             TabControl tabControl = OpenMainForm(path, out form);
             try
             {
+                Assert.Equal(2, tabControl.TabPages.Count);
+
                 // The click 5 px from the right edge at height 10 is expected to close the tree
                 // tab, leaving only the welcome tab selected and visible.
                 ClickStrip(tabControl, tabControl.ClientSize.Width - 5, 10);
@@ -95,5 +121,61 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void TwoOpenedTreesGetOneTabEachAndCloseOneAtATime()
+        {
+            string firstPath = Path.Combine(Path.GetTempPath(), "tabcontrol_first.ffta");
+            string secondPath = Path.Combine(Path.GetTempPath(), "tabcontrol_second.ffta");
+            FtaMainForm form;
+            TabControl tabControl = OpenMainForm(new string[] { firstPath, secondPath }, out form);
+            try
+            {
+                // The welcome tab plus one tab per tree; the last opened tree is selected.
+                Assert.Equal(3, tabControl.TabPages.Count);
+                Assert.Equal("tabcontrol_second.ffta", tabControl.SelectedTab.Title);
+
+                // Each click closes only the selected tree tab.
+                ClickStrip(tabControl, tabControl.ClientSize.Width - 5, 10);
+                Assert.Equal(2, tabControl.TabPages.Count);
+                Assert.Equal("tabcontrol_first.ffta", tabControl.SelectedTab.Title);
+                Assert.True(tabControl.SelectedTab.Visible);
+
+                ClickStrip(tabControl, tabControl.ClientSize.Width - 5, 10);
+                Assert.Equal(1, tabControl.TabPages.Count);
+                Assert.Equal("tabPageWelcome", tabControl.SelectedTab.Name);
+
+                ClickStrip(tabControl, tabControl.ClientSize.Width - 5, 10);
+                Assert.Equal(1, tabControl.TabPages.Count);
+            }
+            finally
+            {
+                form.Dispose();
+                File.Delete(firstPath);
+                File.Delete(secondPath);
+            }
+        }
+
+        [Fact]
+        public void MouseOverSecondTreeShowsPositionInStatusBar()
+        {
+            string firstPath = Path.Combine(Path.GetTempPath(), "tabcontrol_mouse_first.ffta");
+            string secondPath = Path.Combine(Path.GetTempPath(), "tabcontrol_mouse_second.ffta");
+            FtaMainForm form;
+            TabControl tabControl = OpenMainForm(new string[] { firstPath, secondPath }, out form);
+            try
+            {
+                Assert.Equal("tabcontrol_mouse_second.ffta", tabControl.SelectedTab.Title);
+                FtaPanelCanvas canvas = (FtaPanelCanvas)tabControl.SelectedTab.Controls.Find("ftaPanelCanvas", false)[0];
+                canvas.ftaPanelCanvas_MouseMove(canvas, new MouseEventArgs(MouseButtons.None, 0, 56, 78, 0));
+                Assert.Equal("鼠标坐标：（56，78）", form.toolStripStatusPostionLabel.Text);
+            }
+            finally
+            {
+                form.Dispose();
+                File.Delete(firstPath);
+                File.Delete(secondPath);
+            }
+        }
     }
 }
